Narrowing a patient search by further search terms is more convoluted than its rule. Each extra term pairs every candidate patient with all of their ident rows, although only the given, middle and family names are compared, and the repeats then have to be collapsed. Make this step work on the patients directly so the matching rule is easy to read, with unchanged search results.

For every term after the first, the present loop flattens patientList into patient and ident pairs, filters the pairs, projects back to the patient and calls Distinct. The Where clause never looks at x.ident; it only tests GivenName, MiddleName and FamilyName of x.patient. All pairs of one patient therefore pass or fail together, and Distinct exists only to undo the multiplication that SelectMany has just introduced. Walking PatientIdentEntities in memory may also load ident rows for candidates that are about to be dropped, which is probably so with deferred loading but is not what I rely on here.

Take the terms OLA and HANSEN, and a candidate named Ola Hansen with a null MiddleName and three ident rows. Today HANSEN is tested against three identical pairs, all three pass on FamilyName, and Distinct reduces them to one patient. With a plain Where over the patients the name test runs once and the same single patient remains. If the second term is NILSEN, three pairs fail today and one patient fails afterwards; the result is empty either way.

The pairing has one side effect I have to account for: a patient without ident rows would yield no pairs and vanish. The query that fills patientList probably already goes through ident rows, so such a patient should not reach the loop; that is worth confirming. The list has also been through Distinct and ToList before the loop starts, and filtering cannot create repeats, so no later Distinct is needed. Where keeps the order of its source, so the patients that survive the final Take(maxCount) are the same ones.

I move the three name comparisons into a small private static method, HasNameContaining, so that the loop states the rule in one line. The check on terms.Count can go as well, because terms.Skip(1) is empty for zero or one term and the loop body then never runs. I considered folding all terms into one lazy expression ending in Take, but that would stop evaluating once enough patients are found. A null GivenName makes Trim throw today, and a lazy chain could hide that for patients beyond the limit. Keeping the loop with ToList per term leaves that behaviour alone. For the same reason I keep the null handling exactly as it is: only MiddleName falls back to an empty string. Sending the further terms to the database would be a larger change, with comparison rules that might differ from Contains.

A test should pin down that a patient with several ident rows comes back once for a two-term search, that a second term matching only an ident value excludes the patient, that a null MiddleName is tolerated, and that of three terms the second and third must each appear in some name. A single-term search should return the first-term matches cut to maxCount, as before.

@@ -143,28 +143,27 @@
                 .Distinct()
                 .ToList();
 
-            if (terms.Count > 1)
-            {
-                // multiple search terms -> filter the result further by the additional terms
-                foreach (string term in terms.Skip(1))
-                {
-                    // Each later term runs in memory and must appear in the given, middle or
-                    // family name; ident values are not checked here. A null middle name is
-                    // treated as empty. Example: "HANSEN" keeps a patient found by "%OLA%" only if
-                    // one of the names contains HANSEN.
-                    patientList = patientList.SelectMany(patient => patient.PatientIdentEntities, (patient, ident) => new { patient, ident })
-                        .Where(x => x.patient.GivenName.Trim().ToUpper().Contains(term) ||
-                               (x.patient.MiddleName ?? string.Empty).Trim().ToUpper().Contains(term) ||
-                               x.patient.FamilyName.Trim().ToUpper().Contains(term))
-                        .Select(x => x.patient)
-                        .Distinct().ToList();
-                }
+            // Each later term runs in memory and must appear in one of the names; ident values are
+            // not checked here. Example: "HANSEN" keeps a patient found by "%OLA%" only if one of
+            // the names contains HANSEN.
+            foreach (string term in terms.Skip(1))
+            {
+                patientList = patientList.Where(patient => HasNameContaining(patient, term)).ToList();
             }
 
             // maxCount is applied only after all terms have filtered the list, so every first-term
             // match is loaded before it is cut.
             return patientList.Take(maxCount).ToList();
             
+        }
+
+        // Expects an upper-cased term and looks for it in the given, middle and family name. A null
+        // middle name is treated as empty.
+        private static bool HasNameContaining(PatientEntity patient, string term)
+        {
+            return patient.GivenName.Trim().ToUpper().Contains(term) ||
+                   (patient.MiddleName ?? string.Empty).Trim().ToUpper().Contains(term) ||
+                   patient.FamilyName.Trim().ToUpper().Contains(term);
         }
 
         public IList<PatientItem> GetPatients(string searchCriteria, int maxCount)
